The loader's cleanup is only exercised with the loader running from a middle version folder (1.2.0). Nothing checks the most common real layout, where the running loader is the newest install: then every older numbered folder, including an empty one, should be removed, and no newer version should be reported. The test helper should let a case choose which version folder the loader runs from.

Today `RunHost` always builds the same layout. It creates 1.0.0, 1.1.0, 1.2.0, 1.3.0 and notes under the parent folder, puts an empty file in 1.1.0, and copies the loader into 1.2.0 before starting the host on it. So the one canvascapture case sees two older folders and one newer folder. The outcome "everything older goes, nothing newer is mentioned" is never checked. That is what happens after a normal upgrade, when the loader that runs is the latest one. It also leaves open whether 1.2.0, which is older here but empty apart from nothing, gets removed the same way 1.0.0 does.

I want `RunHost` to take the version folder as an option, defaulting to "1.2.0". Then the existing test keeps calling it with two arguments and gets exactly the layout it gets now. The option only changes where the copy lands. The `gha` path becomes the chosen folder, and the host receives that path. I considered a separate helper for the newest-version layout. It would duplicate the sibling setup and the process handling, and the two would drift. One parameter keeps a single layout definition. I also want File.Copy to overwrite, so that choosing "1.1.0" doesn't fail on the empty placeholder. For the default "1.2.0" the folder is freshly created and empty, so overwriting changes nothing there. The comments about where the loader runs from have to follow the parameter instead of naming 1.2.0.

The new case runs the host with "1.3.0" under a canvascapture parent. The loader reports its own assembly version, so the first line still reads "Canvas Capture: loader 1.0.0 loaded from" followed by the 1.3.0 folder. It should print "removed old version" for 1.0.0, 1.1.0 and 1.2.0. It should print no "is also installed" line, and only 1.3.0 and notes should remain. I keep the same try/finally around a GUID-named temp root as the existing test, so a failed assertion still cleans up.

Take the same five-folder layout as an example. With the loader in 1.2.0, as now, the output names 1.0.0 and 1.1.0 as removed and 1.3.0 as also installed, leaving 1.2.0, 1.3.0 and notes. With the loader in 1.3.0, the output should name all three lower versions as removed and nothing as also installed, leaving 1.3.0 and notes. The notes folder stays in both cases because it is unversioned.

The new test does not pin the order of the removal lines; the existing test already checks that 1.0.0 comes before 1.1.0. Here I only require that each one is present. The assertion on the remaining directories is what proves the folders were really deleted, not just reported. The "elsewhere" check stays in the existing test, untouched, since the option doesn't affect parents that are not named canvascapture.

@@ -39,9 +39,9 @@
     Assert.Equal(new Size(24, 24), info.Icon.Size);
   }
 
-  // Lays out <parent>/1.2.0 with the loader beside older, newer and unversioned folders, and runs
-  // the host example on it in a process of its own.
-  static string RunHost(string root, string parent)
+  // Lays out <parent>/<version> with the loader beside the other numbered folders from 1.0.0 to
+  // 1.3.0 and an unversioned one, and runs the host example on it in a process of its own.
+  static string RunHost(string root, string parent, string version = "1.2.0")
   {
     var dir = Path.Combine(root, parent);
     foreach (var sibling in new[] { "1.0.0", "1.1.0", "1.2.0", "1.3.0", "notes" })
@@ -49,10 +49,11 @@
     // Only 1.1.0 gets a file, an empty one, so the old folders asserted as removed are one empty
     // and one not.
     File.WriteAllText(Path.Combine(dir, "1.1.0", "CanvasCaptureLoader.gha"), "");
-    var gha = Path.Combine(dir, "1.2.0", "CanvasCaptureLoader.gha");
-    File.Copy(Gha.Location, gha);
+    var gha = Path.Combine(dir, version, "CanvasCaptureLoader.gha");
+    // Overwriting lets version be 1.1.0 too, replacing the empty placeholder there.
+    File.Copy(Gha.Location, gha, true);
     var host = Path.Combine(Here, "CanvasCaptureHost.exe");
-    // The host receives the copy in 1.2.0, so that folder is where the loader runs from.
+    // The host receives the copy in the version folder, so that folder is where the loader runs from.
     using (var run = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", host, gha))
              { UseShellExecute = false, RedirectStandardOutput = true }))
     {
@@ -87,6 +88,30 @@
       output = RunHost(root, "elsewhere");
       Assert.DoesNotContain("version 1.", output);
       Assert.Equal(5, Directory.GetDirectories(Path.Combine(root, "elsewhere")).Length);
+    }
+    finally
+    {
+      Directory.Delete(root, true);
+    }
+  }
+
+  [Fact]
+  public void LoadFromNewestVersionRemovesEveryOlderOne()
+  {
+    var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    try
+    {
+      var output = RunHost(root, "canvascapture", "1.3.0");
+      var dir = Path.Combine(root, "canvascapture");
+      Assert.Contains("Canvas Capture: loader 1.0.0 loaded from " + Path.Combine(dir, "1.3.0"), output);
+      Assert.Contains("removed old version 1.0.0", output);
+      Assert.Contains("removed old version 1.1.0", output);
+      Assert.Contains("removed old version 1.2.0", output);
+      // Nothing newer than 1.3.0 exists, so no other version is reported as installed.
+      Assert.DoesNotContain("is also installed", output);
+      Assert.Contains("PriorityLoad: Proceed", output);
+      Assert.Equal(new[] { "1.3.0", "notes" },
+        Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(name => name));
     }
     finally
     {
